The price-trace listing query for a shop states the same rules several times over. The shop id is supplied again for every place that uses it, the rule for finding an existing trace is written out twice, and some join conditions are repeated as filters. Anyone adjusting one of these rules has to find every copy and keep a long run of numbered values lined up, and a slip would quietly list the wrong rows. State each rule and each value once. The listing must return exactly the same rows and columns as it does today.

The query in this listing is one string.Format call with ten numbered placeholders, and six of them, {0}, {1}, {2}, {6}, {7} and {9}, all receive cfg.shopID. A seventh use sits in a separate string.Format that builds priceTrackClass, which is then passed in as {5}. The four values that really differ are the shop, the head-office branch, the keyword condition and the watermark. To see which number means what, I have to count along the argument list, and adding a placeholder in the middle means renumbering everything after it.

The second repetition matters more. The id column looks up a row in RaldalinPriceTrace by skuId, ErpBtypeId and shopId, and falls back to 0 when there is none. The final filter uses NOT EXISTS on the same table with the same three comparisons. These two have to agree: the id column says which trace a row belongs to, and the filter says whether a row has a trace at all. If someone tightened one and forgot the other, a row could be listed as never traced while carrying a real id, or the reverse.

The third is plain redundancy. The inner query joins RaldalinCustomerRelations on b.Rec=c.ErpBtypeID and then asks for b.Rec=c.ErpBtypeID again in its where. The outer query joins RaldalinProductRelationsDetail on the product id and the shop, then repeats both in its where. All of these are inner joins, so a row that fails the ON condition is already gone before the where is applied. The repeats cannot exclude anything further, and they make the two conditions that do filter the outer rows harder to spot.

I give the trace lookup a single home as a private constant, ExistingTrace, holding the text from "from RaldalinPriceTrace" to the shop comparison. The id column puts "select top 1 Id" in front of it and the filter puts "select Id" in front of it, as each does now. The constant carries {0} itself. Because it is concatenated into the format string and not passed as an argument, string.Format fills that {0} along with all the others, so the shop id is handed over once for the whole query.

The customer selection rule gets the same treatment as SelectedCustomer. It is only used once, but today it needs its own string.Format purely to insert the shop id, and the comment explaining its prefix match sits below it, above a query that contains only {5}. As a constant it shares {0} with the rest, and the explanation sits directly on the rule. The leading "and" moves into the query text, where it reads as one more condition of the inner where.

Another route for the trace lookup is to join it once, with an outer apply or a left join, and test the joined id for null. That would remove the repetition inside the SQL as well. I stay away from it because a left join would multiply rows if a SKU and customer pair ever had two traces, which the present top 1 guards against, and an outer apply depends on the compatibility level of the shop's database, which would still have to be checked. Sharing the text leaves the shape of the two subqueries as it is.

Take shop 7, branch 00001 and a watermark of 500, with no keyword. Today the outer filter comes out as a.ErpProductID=d.ErpProductID and d.shopId=7 and then, in brackets, a.UpdateTime>500 or the NOT EXISTS test for shop 7. Afterwards it is a.UpdateTime>500 or that same NOT EXISTS test, while the join above still says d.shopId=7. A row with update time 501 passes both forms. A row at exactly 500 with an existing trace fails both, since the comparison is strict, and a row at 500 with no trace passes both. With the two join conditions gone from the where, the brackets around the or have nothing left to protect.

For the selection rule, a stored id of 00001 and a customer whose ParId is 0000100002 match before and after, because LEFT takes five characters and compares 00001 with 00001. A stored id of 00002 matches neither that prefix nor, unless it is the customer's own typeid, anything else, so the customer stays out in both forms.

The numbering needs care. The arguments become shop, branch, keyword condition and watermark, in that order, so the branch moves from {3} to {1}, the keyword condition from {4} to {2} and the watermark from {8} to {3}. The branch keeps its quotes. Neither constant contains any brace other than {0}, which matters because both are now read as format text. I note the four meanings in a comment above the query, so nobody has to count again.

A test should run the listing against a small database and pin down the rows: one above the watermark with a trace, one exactly at it with a trace, one below it without a trace, and a customer outside the selection. It should also check that the untraced row has id 0, the traced one has its real id, and a trace belonging to another shop counts for neither.

@@ -21,6 +21,25 @@
     public class Price3 : ERP.Version.FZ.S_II_topPlus88.Price3
     {
         /// <summary>
+        /// Finds the trace already stored for a row of the listing. The id column and the
+        /// missing-trace filter both use it, so they always agree. Relies on the aliases a and d
+        /// of the outer query; {0} is the shop id.
+        /// </summary>
+        private const string ExistingTrace = "from RaldalinPriceTrace where skuId=d.EcShopSkuID and ErpBtypeId=a.ErpBtypeId and shopId={0}";
+
+        /// <summary>
+        /// 电商只启用客户类别的才同步
+        /// Compares a stored id with the customer's own typeid, or with the prefix of its ParId of
+        /// the same length, so a selected category covers every customer beneath it. Example: a
+        /// stored id of 00001 matches a customer whose ParId is 0000100002, because its first five
+        /// characters are 00001. Relies on the alias b of the inner query; {0} is the shop id.
+        /// </summary>
+        private const string SelectedCustomer = @"exists(
+                        select ID from RaldalinCustomerPriceTrackSelect
+                        where (erpCustomerId = b.typeid or erpCustomerId = LEFT(b.ParId, len(erpCustomerId)) ) and shopId = {0}
+                    )";
+
+        /// <summary>
         /// Same as the base price listing, but only customers whose own id or a parent category
         /// appears in RaldalinCustomerPriceTrackSelect for the shop are included.
         /// </summary>
@@ -38,21 +57,15 @@
                 // passed as a parameter.
                 db.AddInParam("keyword", keyword);
             }
-            //电商只启用客户类别的才同步
-            string priceTrackClass = string.Format(@" and exists(
-                                 select ID from RaldalinCustomerPriceTrackSelect where (erpCustomerId = b.typeid or erpCustomerId = LEFT(b.ParId, len(erpCustomerId)) ) and shopId = {0}
-                                )", cfg.shopID);
-            // The selection check compares a stored id with the customer's own typeid, or with the
-            // prefix of its ParId of the same length, so a selected category covers every customer
-            // beneath it. Example: a stored id of 00001 matches a customer whose ParId is
-            // 0000100002, because its first five characters are 00001. Rows still need an update
-            // time above the watermark, or a missing trace, to appear.
+            // {0} shop id (also inside the shared conditions), {1} head-office branch,
+            // {2} keyword condition, {3} watermark. Rows of selected customers still need an
+            // update time above the watermark, or a missing trace, to appear.
             string sql = string.Format(@"
               select a.ErpBtypeId,a.Price,a.ErpBtypeName,a.ErpProductID,a.ErpProductNo,a.storeId,a.storeName,a.UpdateTime,a.ErpUnit,
                  (a.ErpProductName+iSNULL(d.ErpColorName,'')+ISNULL(d.ErpSizeName,'')) as ErpProductName,
 				d.EcShopSkuID as skuId,d.OwnerID as SkuOwnerId,
                 d.EcShopProductID as ProductID,d.shopId,a.EcShopSkuNo,a.EcShopSkuName,
-				isnull(( select top 1 Id from RaldalinPriceTrace where skuId=d.EcShopSkuID and ErpBtypeId=a.ErpBtypeId and shopId={0} ),0) as id
+				isnull(( select top 1 Id " + ExistingTrace + @" ),0) as id
               from ( 
                     select 
                     a.SalePrice as Price,b.Rec as ErpBtypeId,b.FullName as ErpBtypeName,p.Rec as ErpProductID,p.usercode as ErpProductNo,p.Unit1 as ErpUnit,
@@ -62,17 +75,15 @@
                     PriceTrace a
                     inner join ptype p on a.PtypeID=p.typeId
                     inner join btype b on a.BtypeID=b.typeId
-                    inner join RaldalinCustomerRelations c on b.Rec=c.ErpBtypeID and c.shopId={1}
-                    inner join RaldalinProductRelations  d on p.rec=d.ErpProductID and d.shopId={2}
-                    where b.Rec=c.ErpBtypeID and a.SaleDate IS NOT NULL and a.BranchID='{3}'
-                    {4}
-                    {5}
+                    inner join RaldalinCustomerRelations c on b.Rec=c.ErpBtypeID and c.shopId={0}
+                    inner join RaldalinProductRelations  d on p.rec=d.ErpProductID and d.shopId={0}
+                    where a.SaleDate IS NOT NULL and a.BranchID='{1}'
+                    {2}
+                    and " + SelectedCustomer + @"
                 ) a
-                INNER JOIN RaldalinProductRelationsDetail  d on a.ErpProductID=d.ErpProductID and d.shopId={6}
-                where a.ErpProductID=d.ErpProductID  and d.shopId={7}
-               and ( a.UpdateTime>{8}
-                    or NOT EXISTS( select Id from RaldalinPriceTrace where skuId=d.EcShopSkuID and ErpBtypeId=a.ErpBtypeId  and shopId={9})
-                )", cfg.shopID, cfg.shopID, cfg.shopID, Branchid, searchDate, priceTrackClass, cfg.shopID, cfg.shopID, updateTime, cfg.shopID);
+                INNER JOIN RaldalinProductRelationsDetail  d on a.ErpProductID=d.ErpProductID and d.shopId={0}
+                where a.UpdateTime>{3}
+                    or NOT EXISTS( select Id " + ExistingTrace + @")", cfg.shopID, Branchid, searchDate, updateTime);
             int recordCount = 0;
             int pageCount = 0;
             db.ColumnNames = "*";
